Clicking a hatch ribbon item whose Id has no command in the table for the current mode still goes all the way through: the locked layer check runs first, and may stop the click with a notice about layers, and otherwise an empty request with no command string is sent. Such a click should do nothing at all, with no locked layer check and nothing sent. The same goes for a click whose parameter is not a ribbon command item: it should no longer trigger the check. Items that do have a command must keep behaving as they do now, including the stop on locked layers.

Execute does its work in an order that does not fit what it knows. The first thing it does is call HatchCommands.CheckObjectsOnLockedLayer, and if that is true it returns, on the grounds that the user has already been notified. Only after that does it look at the parameter, take the Id of the ribbon item and search the table for the current mode. At the end it calls Utils.Do_Cmd with whatever strCmd and bInProgress hold.

The fault is at that last call. The existing comment in the edit branch spells it out: an Id missing from the table that applies leaves strCmd null and bInProgress false when Do_Cmd is called. Nothing between the lookup and the call asks whether a command was found, so a failed lookup is passed on as if it were a request. What Do_Cmd makes of a null string has to be checked there, but there is no sensible command for it to run, and this class is the one that knows the lookup failed.

Take edit mode and an item whose Id is "OnlyInCreation", present in the creation table but not in the edit table. With no locked objects, the present lines end in Do_Cmd(null, false, true, false, false). With a locked object, the same click is stopped by the check and the user hears about layers, although unlocking them would not make the item do anything. With the new lines both cases end the same way: strCmd is null after the lookup, Execute returns, and neither the check nor Do_Cmd is reached.

Now take an Id that the edit table does hold, mapped to "cmdA". Today, with nothing locked, this gives Do_Cmd("cmdA", true, true, false, false), and it gives exactly that afterwards. If the check is true, Do_Cmd is not called, before or after. The only difference for such an item is that the lookup now precedes the check, which should not matter, since the check takes no argument from here and probably only inspects the selected objects. That it leaves the hatch mode alone is worth confirming in HatchCommands.

The smallest repair would be a null test around Do_Cmd with the check left at the top. I don't want to stop there, because the misleading locked layer notice would remain for a click that has nothing to run. Reporting such items as not executable is the other route the ICommand shape suggests, but the ribbon would then have to be told each time the hatch mode changes, which is a much wider change than this fault calls for. Moving the check to just before the send keeps everything inside Execute and makes the rule simple: first find out whether there is a command, then ask whether it may run.

Some edges follow from the new order. A parameter that is not a RibbonCommandItem still sends nothing, but it no longer sets off the locked layer check either, which fits the same rule. A table entry whose value is itself null would now be ignored too, and that seems right, as it carries no command. An empty string is not null and still goes through as it does today. An item with no Id at all is probably never set up on the ribbon; the lookup treats it as before, only it now runs ahead of the check, so that is worth a glance where the items are created.

Two comments have to move with the behaviour. The opening description says the locked layer check comes before everything else, which becomes false, and the comment in the edit branch describes a null command reaching Do_Cmd, which no longer happens. I also want a short summary on Execute that states the ignored case. HatchCommands builds its pick points, select objects and set origin commands by passing itself to the constructor, and none of that needs to change.

A test should pin down four cases: an Id missing in edit mode, an Id missing in creation mode, a known Id with nothing locked, and a known Id with a locked object. The first two should see neither the check nor a send, the third one send with the arguments above, and the last the check but no send. Because both the check and Do_Cmd are static calls, this probably has to be exercised through the running ribbon instead of in isolation.

@@ -1,8 +1,9 @@
 /*
  * Ribbon command that maps the clicked ribbon item's Id to a hatch command string and sends it
  * through Utils.Do_Cmd. It reads the shared HatchCommands object to learn the current mode. In
- * creation mode the Id is looked up in the creation table, otherwise in the edit table. Before any
- * of this it checks for objects on locked layers, and it stops there when that check is true.
+ * creation mode the Id is looked up in the creation table, otherwise in the edit table. An Id with
+ * no command in that table is ignored. Before a command is sent it checks for objects on locked
+ * layers, and it stops there when that check is true.
  */
 using System;
 using System.Windows.Input;
@@ -28,14 +29,12 @@
             _hatchCommands = hatchCommands;
         }
 
+        /// <summary>
+        /// Sends the command that belongs to the clicked ribbon item in the current mode. An item
+        /// without such a command is ignored: no locked layer check runs and nothing is sent.
+        /// </summary>
         public virtual void Execute(Object parameter)
         {
-            if (HatchCommands.CheckObjectsOnLockedLayer() == true) 
-            {
-                GC.KeepAlive(this);
-                return; // No need to continue, user already notified.
-            }
-
             // A parameter that is not a RibbonCommandItem makes Execute return without sending
             // anything.
             RibbonCommandItem _item = parameter as RibbonCommandItem;
@@ -52,14 +51,26 @@
                 }
                 else
                 {
-                    // Only an Id found in the edit table sets bInProgress. An Id missing from the
-                    // table that applies leaves strCmd null and bInProgress false when Do_Cmd is
-                    // called.
+                    // Only an Id found in the edit table sets bInProgress.
                     if (_hatchCommands._EditCommands.ContainsKey(strId))
                     {
                         bInProgress = true;
                         strCmd = _hatchCommands._EditCommands[strId];
                     }
+                }
+
+                // Without a command for this Id in the table that applies there is nothing to
+                // send, and no reason to bother the user with the locked layer check.
+                if (strCmd == null)
+                {
+                    GC.KeepAlive(this);
+                    return;
+                }
+
+                if (HatchCommands.CheckObjectsOnLockedLayer() == true)
+                {
+                    GC.KeepAlive(this);
+                    return; // No need to continue, user already notified.
                 }
 
                 Utils.Do_Cmd(strCmd, bInProgress, true, false, false);
